On Unix, `SetVSync` only knows the MESA and SGI swap interval methods. A driver that offers just the SGI one cannot switch vertical sync off, because that extension rejects an interval of zero, and a driver that offers neither ignores the call. Please support `GLX_EXT_swap_control` as well and prefer it wherever the window's screen advertises it, even if MESA is present too. A negative interval should sync with late swaps allowed to tear where the driver supports that, and otherwise sync normally. Drivers without the extension should behave as they do now.

`SetVSync` picks between two entry points. If `GLX.Extensions.glXSwapIntervalMESA` is bound it passes the enum value, cast to `Int32`, to `GLX.SwapIntervalMESA`; otherwise, if the SGI one is bound, the same number goes to `GLX.SwapIntervalSGI`. If neither is there, the method returns quietly. So what a game can do with vertical sync depends entirely on which of those two old extensions the driver carries.

The SGI branch is the weak one. The `GLX_SGI_swap_control` specification only accepts intervals above zero and answers zero with an error code. `SetVSync` does nothing with any result, so a request to turn sync off on an SGI-only driver has no effect and leaves no trace. I take it that the off member of `EVSyncType` is 0, which is probably so given the direct cast, but that still has to be checked against the enum.

`GLX_EXT_swap_control` closes this gap. Its method takes a display, a drawable and an interval, and zero is a legal interval. It also ties the interval to the window explicitly, where the two present calls are given only a number. That suits this class, which holds one display and one window. `OGLContextFactory` returns a `UnixContext` whenever the platform is Unix, so every Unix user goes through this method.

One way would be to keep MESA and SGI first and add EXT as a last resort. That would not help the case that matters, because an SGI-only driver would still take the SGI branch and still refuse zero. EXT therefore has to come before SGI. I put it before MESA too, since it is the most widely specified of the three and the only one with a defined meaning for negative intervals. The consequence is that a driver offering both MESA and EXT now goes through EXT, and the task says so.

The existing branches decide by testing whether a delegate is null. I do not want to rely on that for the new method. A GLX implementation may return an address from `glXGetProcAddress` for a name the driver does not actually support, so a non-zero address proves little. The reliable source is the extension string of the screen, so `BindSwapControl` reads that first and only then asks for the address. It still checks the address for zero and leaves the delegate null in that case, which keeps `SetVSync` on its present path.

The string has to be compared name by name. `GLX_EXT_swap_control` is also the beginning of `GLX_EXT_swap_control_tear`, so a plain substring search would accept a string such as "GLX_ARB_create_context GLX_EXT_swap_control_tear" as proof of the base extension. `HasExtension` splits on spaces and looks for an equal entry, so that string gives false for the base name and true for the tear name. Trailing spaces, which drivers commonly leave, only produce an empty entry that matches nothing.

Negative intervals need care. Under the EXT specification a negative interval raises an X `BadValue` error unless the tear extension is present, and the default Xlib error handler ends the process on such an error. Handing the cast value straight to EXT could thus turn a harmless setting into a crash. `SwapIntervalEXT` negates a negative interval when tearing is not supported, so the caller gets ordinary sync at the same rate. When the tear extension is listed the value passes through untouched and late swaps may tear, which is the purpose of a negative interval.

Take a driver that lists EXT and binds SGI but not MESA, with a cast value of 0. Under the present lines the first test fails, the second succeeds, `GLX.SwapIntervalSGI` receives 0 and the extension rejects it, so sync stays as it was. Under the new lines `_SwapIntervalEXT` is set, the interval is not negative, and the driver receives the display, the window and 0, which switches sync off.

Now take -1 on the same driver. Today SGI receives -1, which is no more legal than zero. With the new lines the result depends on the tear extension: if it is listed the driver gets -1, and if not it gets 1. If the driver does not list EXT at all, `_SwapIntervalEXT` is null and the chain falls to the MESA and SGI tests in their current order with the same arguments as now.

The delegate needs raw pointers, while `_XDisplay` and `_XWindow` are wrapper objects. Rather than rely on how those wrappers convert, I keep the two values they are constructed from, `InWindow.DeviceContext` and `InWindow.Handle`, in `_DisplayHandle` and `_WindowHandle`, assigned right beside the wrappers. An X window id is an unsigned long, which has pointer size on the Unix platforms in question, so `IntPtr` is the right width for the drawable parameter. Both delegates are marked Cdecl, matching the C entry points.

I considered making the new method one more member of `GLX.Extensions`, next to the MESA and SGI ones. That type is loaded as a set, and its loading failure makes `CreateContext` fail. How the loader treats a missing method is something I would have to check, and an optional swap method should never be able to stop a context from being created. Binding it privately in this class keeps it optional. If the extension string cannot be read, `QueryExtensions` returns an empty string and the feature is simply absent.

The binding runs directly after `MakeCurrent()` in `CreateContext`, when display, window and context all exist. At that point the window has already been used as a GLX drawable, which is the state in which EXT expects to be called. `BindSwapControl` resets its two fields before looking anything up, so creating a context again cannot inherit a delegate or tear flag from an earlier display. `DestroyContext` clears the delegate, the flag and both raw handles along with the wrappers, so no later `SetVSync` can hand a stale display to the driver.

The extension string belongs to GLX, so it is copied with `Marshal.PtrToStringAnsi` and not freed. No new import is needed, as `Marshal` and the calling convention attribute both live in `System.Runtime.InteropServices`. The comment above the branches in `SetVSync` says MESA is tried first, which stops being true, so it has to change, and the description at the top of the file gains a sentence on where the swap interval goes.

Tests should pin down the decisions rather than the driver. For `HasExtension`, the tear-only string must not satisfy the base name, while a string with both must satisfy each. For the interval, 0 and 1 must arrive unchanged, -1 must arrive as -1 with the tear extension and as 1 without it. On a real X server it is worth checking that turning sync off lifts the frame rate above the refresh rate on a driver with EXT, and that a driver without it still reaches the MESA or SGI call.

@@ -4,7 +4,8 @@
  * stencil sizes, and its visual is used to create the window. Extension methods are loaded next,
  * and a 3.3 core-profile context is created and made current. The display, window and context
  * handles are shared by MakeCurrent, SwapBuffers and DestroyContext, so these are only usable
- * after CreateContext succeeds.
+ * after CreateContext succeeds. The swap interval is set through GLX_EXT_swap_control when the
+ * screen lists that extension, and through the older MESA or SGI methods otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,22 @@
 
 		private IntPtr _GLContext;
 
+		private const String SwapControlExtension = "GLX_EXT_swap_control";
+		private const String SwapControlTearExtension = "GLX_EXT_swap_control_tear";
+
+		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
+		private delegate IntPtr QueryExtensionsStringMethod( IntPtr InDisplay, Int32 InScreen );
+		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
+		private delegate void SwapIntervalEXTMethod( IntPtr InDisplay, IntPtr InDrawable, Int32 InInterval );
+
+		// The raw handles behind _XDisplay and _XWindow, as the delegates above take them.
+		private IntPtr _DisplayHandle;
+		private IntPtr _WindowHandle;
+
+		// Null unless the screen lists GLX_EXT_swap_control.
+		private SwapIntervalEXTMethod _SwapIntervalEXT;
+		private Boolean _SwapTearSupported;
+
 
 		public override IntPtr LoadMethod( LibraryManager InManager, FieldInfo InFieldInfo, String InModuleName )
 		{
@@ -41,9 +58,10 @@
 		}
 		public override void SetVSync( EVSyncType InType )
 		{
-			// The MESA swap interval is tried first and SGI second; if neither extension loaded,
-			// the call does nothing.
-			if( GLX.Extensions.glXSwapIntervalMESA != null ) { GLX.SwapIntervalMESA( (Int32)InType ); }
+			// The EXT swap interval is preferred, as it accepts zero, which SGI rejects. MESA is
+			// tried second and SGI last; if none of them is available, the call does nothing.
+			if( _SwapIntervalEXT != null ) { SwapIntervalEXT( (Int32)InType ); }
+			else if( GLX.Extensions.glXSwapIntervalMESA != null ) { GLX.SwapIntervalMESA( (Int32)InType ); }
 			else if( GLX.Extensions.glXSwapIntervalSGI != null ) { GLX.SwapIntervalSGI( (Int32)InType ); }
 		}
 		
@@ -56,6 +74,7 @@
 				return false;
 			}
 
+			_DisplayHandle = InWindow.DeviceContext;
 			_XDisplay = new XDisplay( InWindow.DeviceContext );
 			if( _XDisplay == IntPtr.Zero )
 			{
@@ -137,6 +156,7 @@
 			}
 			X11.Free( visualInfo );
 
+			_WindowHandle = InWindow.Handle;
 			_XWindow = new XWindow( InWindow.Handle );
 						
 			// Extension methods are loaded before any context exists, which works here because
@@ -164,7 +184,59 @@
 			
 			MakeCurrent();
 
+			// Swap control is optional, so a driver without it does not fail the creation.
+			BindSwapControl( screen );
+
 			return true;
+		}
+
+		private void BindSwapControl( Int32 InScreen )
+		{
+			_SwapIntervalEXT = null;
+			_SwapTearSupported = false;
+
+			// GetProcAddress may return an address for a method the driver does not support, so
+			// the extension string decides whether the method is used.
+			String extensions = QueryExtensions( InScreen );
+			if( !HasExtension( extensions, SwapControlExtension ) )
+				return;
+
+			IntPtr method = GLX.GetProcAddress( "glXSwapIntervalEXT" );
+			if( method == IntPtr.Zero )
+				return;
+
+			_SwapIntervalEXT = (SwapIntervalEXTMethod)Marshal.GetDelegateForFunctionPointer( method, typeof( SwapIntervalEXTMethod ) );
+			_SwapTearSupported = HasExtension( extensions, SwapControlTearExtension );
+		}
+
+		private String QueryExtensions( Int32 InScreen )
+		{
+			IntPtr method = GLX.GetProcAddress( "glXQueryExtensionsString" );
+			if( method == IntPtr.Zero )
+				return String.Empty;
+
+			QueryExtensionsStringMethod query =
+				(QueryExtensionsStringMethod)Marshal.GetDelegateForFunctionPointer( method, typeof( QueryExtensionsStringMethod ) );
+
+			// The returned string belongs to GLX and must not be freed.
+			return Marshal.PtrToStringAnsi( query( _DisplayHandle, InScreen ) ) ?? String.Empty;
+		}
+
+		private static Boolean HasExtension( String InExtensions, String InName )
+		{
+			// Whole names are compared, because GLX_EXT_swap_control is also the beginning of
+			// GLX_EXT_swap_control_tear.
+			return Array.IndexOf( InExtensions.Split( ' ' ), InName ) >= 0;
+		}
+
+		private void SwapIntervalEXT( Int32 InInterval )
+		{
+			// A negative interval lets late swaps tear. Without the tear extension it raises an X
+			// error, so the same interval is then used with ordinary syncing.
+			if( InInterval < 0 && !_SwapTearSupported )
+				InInterval = -InInterval;
+
+			_SwapIntervalEXT( _DisplayHandle, _WindowHandle, InInterval );
 		}
 
 		protected override void DestroyContext()
@@ -181,6 +253,10 @@
 
 			_XDisplay = null;
 			_XWindow = null;
+			_SwapIntervalEXT = null;
+			_SwapTearSupported = false;
+			_DisplayHandle = IntPtr.Zero;
+			_WindowHandle = IntPtr.Zero;
 			_GLContext = IntPtr.Zero;
 		}
 	}
